The tests that rebuild lookups through the Set methods only check which names survive. They never check which row a duplicate name keeps, and SetListBaseNpc is only run against the shipped table. The Set path should be shown to keep the first row, as a full load does.

SetListsRebuildTheLookupsWithoutLoading puts hero rows x, x, z into the serialized table and checks that the keys come out as x and z. Every row there is a bare name. So the test cannot tell whether the dictionary keeps the first x or the later one. FirstNameWinsForHeroesAndNpcs pins first-wins for a full load through LoadData. The Set methods are public and can be called without InitData, and nothing pins that they resolve duplicates the same way. SetListBaseNpc is also only run against the three shipped NPC rows, so its handling of duplicates is not covered.

I give the two x rows different base_attack_value values, 1 and 2, and assert that BaseHeroes["x"].BaseAttack is 1. The keys assertion stays as it is. The same check needs to exist for NPCs. I don't want to swap the NPC field in the existing test, because that would drop its check that the NPC list still holds the three shipped rows. So I add a separate test that sets dataBaseNpc to rows y (base_gold 1), y (base_gold 2) and w, calls InitStatic, and then calls only SetListBaseNpc.

The new test also pins that rebuilding the NPC lookup leaves BaseHeroes null, since the existing test shows InitStatic leaves it null. It checks that ListBaseNpc keeps all three rows, that the BaseNPC keys come out in table order as y then w, and that BaseNPC["y"].BaseGold is 1. Table order matches what the full-load test expects of BaseHeroes.Keys. That the Set methods share the full load's first-wins rule is probably true, because the hero keys already collapse the same way, but the new assertions are what confirm it.

Take the hero input x(1), x(2), z. Today the test checks only that the keys are x and z, and it would pass with either x row. With the sharper case, a dictionary that kept the later row would have BaseAttack 2 and fail. For the NPC input y(1), y(2), w, the expected result is BaseNPC with keys y and w, y mapping to base_gold 1, and ListBaseNpc.Count equal to 3.

@@ -81,7 +81,7 @@
         public void SetListsRebuildTheLookupsWithoutLoading()
         {
             var data = Scene.AddDataManager(new GameObject("data"));
-            Scene.Set(data, "dataBaseHeroes", Asset<BaseDataHeroes>("{\"dataHeroes\": [{\"name\": \"x\"}, {\"name\": \"x\"}, {\"name\": \"z\"}]}"));
+            Scene.Set(data, "dataBaseHeroes", Asset<BaseDataHeroes>("{\"dataHeroes\": [{\"name\": \"x\", \"base_attack_value\": 1}, {\"name\": \"x\", \"base_attack_value\": 2}, {\"name\": \"z\"}]}"));
             // InitStatic alone leaves both name dictionaries null; they are built only by the Set
             // methods or by a full load.
             data.InitStatic();
@@ -96,8 +96,27 @@
             // With rows x, x, z the keys are x and z, so the duplicate collapses here as it does
             // in a full load.
             Assert.Equal(new[] { "x", "z" }, DataManager.BaseHeroes.Keys);
+            // A value of 1 shows that the first x row is kept, as in a full load.
+            Assert.Equal(1, DataManager.BaseHeroes["x"].BaseAttack);
             // The NPC field was not replaced, so the NPC list still holds the three shipped rows.
             Assert.Equal(3, DataManager.ListBaseNpc.Count);
+        }
+
+        [Fact]
+        public void SetListBaseNpcKeepsTheFirstRowForAName()
+        {
+            var data = Scene.AddDataManager(new GameObject("data"));
+            Scene.Set(data, "dataBaseNpc", Asset<BaseDataNpc>("{\"dataNpc\": [{\"name\": \"y\", \"base_gold\": 1}, {\"name\": \"y\", \"base_gold\": 2}, {\"name\": \"w\"}]}"));
+            data.InitStatic();
+
+            // Only the NPC lookup is rebuilt, so the hero dictionary stays null.
+            data.SetListBaseNpc();
+            Assert.Null(DataManager.BaseHeroes);
+
+            // The list keeps all three rows, while the dictionary keeps y from its first row.
+            Assert.Equal(3, DataManager.ListBaseNpc.Count);
+            Assert.Equal(new[] { "y", "w" }, DataManager.BaseNPC.Keys);
+            Assert.Equal(1, DataManager.BaseNPC["y"].BaseGold);
         }
     }
 
